Renaming works for one item at a time only. Handing the rename action a list of files throws NotSupportedException, so giving a set of photos a common name means going through the dialog once per file. Let a selection be renamed in one go: one question for a shared name, then numbered names that keep each item's own extension, with a preview before confirming and progress while it runs. Numbering must never land on a name another selected item still holds. Aborting should stop the remaining renames. An empty list should simply give false. Renaming a single item must behave as now.

The rename action has three Execute overloads, and only the one taking a single FileItem does anything useful here. The list overload accepts a List<FileItem> and immediately throws NotSupportedException. For a file browser this is the most natural place to want more: somebody who has uploaded a run of camera pictures wants them under one name, and today that means a dialog, a typed name and a wait for each file. Everything needed for the bulk case already exists in the class: a dialog that checks a name, a status box, and Provider.RenameFile.

The page creates the action with a parameterless constructor and keeps it as its running action, so the class has to keep that shape. I also want the single overload to keep its signature, including the optional tokenItem. The new behaviour therefore goes behind the list overload that already exists, and no new entry point is needed.

The first choice is what to ask. I could loop over the selection and call the existing single rename for each item, but that is the same tedium with fewer taps. Asking once and deriving the other names is what makes the feature worth having. The derived name is the entered text, a space, a number in brackets, and the extension the item already has. With IMG_1.jpg and IMG_2.png selected and holiday entered, the present code throws before any dialog appears; the new code gives holiday (1).jpg and holiday (2).png.

Keeping each item's own extension matters because a selection can be mixed, and a shared extension would mislabel some of the files. It also means the dialog should start with the first item's name without its extension, so IMG_1 rather than IMG_1.jpg. I find the split with LastIndexOf on the dot instead of the Path helpers, because a remote server may allow names containing characters that Path probably rejects with an exception. A dot at position 0 does not count, so .htaccess is treated as all name and no extension.

That rule has one visible oddity. A folder called v1.2 is split at its last dot, so it becomes something like x (1).2. I could look for a way to tell folders from files, but whether the item type offers that still has to be checked, and the result is harmless. The preview makes it visible before anything is renamed, so I accept it.

The risky part is collisions inside the selection. Suppose b.jpg and a (1).jpg are selected in that order and the user enters a. Naive numbering would first rename b.jpg to a (1).jpg while the second item still has that name, and depending on the server that may fail or replace the other file. So I collect all the old names and skip any number whose result is among them. Here b.jpg becomes a (2).jpg and a (1).jpg becomes a (3).jpg. The comparison ignores case, since some servers do too, and the cost is only a skipped number.

The number only ever increases, and it sits between a fixed base and either nothing or a dot, so two generated names can never be equal to each other. That is why the generated names need not be added to the set. Names of unselected items in the same folder are a different matter. This class passes a single rename straight to the provider without checking for an existing target, and I keep to that level for the batch instead of adding a folder listing. How each provider treats an existing target is still to be checked.

The dialog needs one relaxation. Its Dismissing check silently refuses a name equal to the one it started with, which is right for a single file because nothing would change. In a batch the starting text is only a base, and accepting IMG_1 as it stands is sensible since it yields IMG_1 (3).jpg and the like when lower numbers are held, or IMG_1 (1).jpg when they are free. So the unchanged test applies only when there is no preview, while blank names, invalid path characters, separators and a leading pair of dots stay refused in both modes.

The preview is a function passed into ShowAskRename, and null means single mode. It fills the dialog's Message at the start and again on every text change, showing up to three old and new pairs and then three dots if there are more. Using old name, arrow, new name needs no new translated text. It also exposes a likely mistake: typing holiday.jpg shows holiday.jpg (1).jpg right away. The invalid-name message uses the same property, and the next keystroke replaces it with a fresh preview. For a single item no handler is attached, so that message behaves as it does now.

For running the work I prefer one shared path over a second copy of the started Task, the completion source and the status box handling. The body of the single Execute becomes RenameAll, taking a list, and the single overload wraps its item in a one-element list. Reading the item names stays inside the try, as reading file.Name is now. With one item the dialog still receives the full name and Provider.RenameFile still gets exactly the entered text, so notes.txt renamed to todo.txt goes through with the same values as before.

A list holding one item takes that same single route, which means the user sees the full name and no numbering. Anything else would turn one photo into holiday (1).jpg, which nobody expects. An empty list has nothing to ask about, so it marks the action finished and returns a completed false without opening a dialog. I copy the caller's list before starting, because the dialog can stay open for a while and a selection on a page may change underneath it.

Failures need a decision. If the provider returns false for one item I go on with the rest, since one locked file should not block the others, and the overall result is true only when every rename returned true. An exception is different: it probably means the connection is gone, so it leaves the loop and the remaining items are not tried. Renames already made are not rolled back, because undoing them over the same failing connection would add more ways to go wrong.

Abort does nothing today, and its comment says so, which is reasonable for one short call. With twenty items it becomes a real gap. It now sets a flag that the batch reads before each item; when it is set, the action reports itself as canceled and the result is false. A call already under way still completes, and a single rename never reads the flag. The field is volatile because Abort probably arrives on the UI thread while the loop runs elsewhere. The status box shows the position, for example the please-wait text followed by 2/5, so that stopping is an informed choice.

Tests should pin down the name building first, since it works on plain strings: mixed extensions, a leading dot, no extension, and the b.jpg with a (1).jpg case giving 2 and 3. With a fake provider I would then check that a false for the middle item still lets the third one run and yields false overall, that Abort during the first call prevents the second, and that an empty list completes with false. A last check should confirm that a single item passes the typed name through unnumbered and still refuses an unchanged one.

@@ -1,11 +1,13 @@
 /*
- * Renames one file item: a dialog with a text box asks for the new name, the name is checked while
- * the dialog is closing, a "please wait" box is shown, and Provider.RenameFile does the rename.
+ * Renames one file item or a batch of them: a dialog with a text box asks for the new name, the
+ * name is checked while the dialog is closing, a "please wait" box is shown, and
+ * Provider.RenameFile does the rename. For a batch the dialog asks once for a shared base name and
+ * previews the result; every item gets that base, a number and its own extension.
  * ShowAskRename resolves its own completion source with the trimmed name, or an empty string when
  * the user backs out, and Execute treats the empty string as cancellation. Dialogs are built on
  * the root frame's dispatcher, while Execute's work runs in a started Task whose async lambda
- * passes its result out through a second completion source. The list and stream overloads of
- * Execute throw NotSupportedException.
+ * passes its result out through a second completion source. The stream overload of Execute throws
+ * NotSupportedException.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -26,6 +28,10 @@
     {
         private bool _isCanceled = false;
         private bool _isFinished = false;
+        // Set by Abort and read before each rename of a batch.
+        private volatile bool _isAborted = false;
+        // How many renames of a batch the dialog previews.
+        private const int PreviewCount = 3;
         
 
         MyCustomMessageBox _messageBox;
@@ -39,9 +45,10 @@
             }
         /// <summary>
         /// Completes only when the dialog is dismissed, after the Dismissing checks have let it
-        /// close.
-        /// </summary>
-        Task<string> ShowAskRename(string fileName)
+        /// close. For a batch, preview turns the text typed so far into the message shown in the
+        /// dialog; it is null when a single item is renamed.
+        /// </summary>
+        Task<string> ShowAskRename(string fileName, Func<string, string> preview)
         {
             TaskCompletionSource<string> taskCompletionSource = new TaskCompletionSource<string>();
             App.RootFrame.Dispatcher.BeginInvoke(() =>
@@ -63,6 +70,14 @@
                          Title = AppResources.txt_Rename, 
                          DataContext = this
                      };
+                    if (preview != null)
+                    {
+                        customMessageBox.Message = preview(fileName);
+                        txt.TextChanged += (s1, e1) =>
+                        {
+                            customMessageBox.Message = preview(txt.Text.Trim());
+                        };
+                    }
                     customMessageBox.OnShown += (s1, e1) =>
                     {
                         // Puts the caret at the end of the current name so the user can type on
@@ -70,8 +85,8 @@
                         txt.Select(txt.Text.Length, 0);
                         txt.Focus();
                     };
-                    // Setting Cancel keeps the dialog open. An unchanged, blank or
-                    // invalid-path-character name is refused silently, while a name with a
+                    // Setting Cancel keeps the dialog open. An unchanged (single item only), blank
+                    // or invalid-path-character name is refused silently, while a name with a
                     // separator or a leading "..", e.g. "sub/x" or "..x", also shows the
                     // invalid-name message.
                     customMessageBox.Dismissing += (s1, e1) =>
@@ -79,7 +94,8 @@
                         if (e1.Result == CustomMessageBoxResult.LeftButton)
                         {
                             var newFileName = txt.Text.Trim();
-                            if (newFileName == fileName || newFileName == "" || newFileName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                            bool isUnchanged = preview == null && newFileName == fileName;
+                            if (isUnchanged || newFileName == "" || newFileName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
                             {
                                 e1.Cancel = true;
                                 txt.Focus();
@@ -128,7 +144,28 @@
                 _messageBox.Show(true);
             });
         }
+        /// <summary>
+        /// Shows in the status box which item of a batch is being renamed.
+        /// </summary>
+        private void ShowProgress(int current, int total)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_messageBox != null)
+                {
+                    _messageBox.Message = AppResources.txt_PleaseWait + " " + current + "/" + total;
+                }
+            });
+        }
         public Task<bool> Execute(FileItem file, WPTcpConnections.DataPacket tokenItem = null)
+        {
+            return RenameAll(new List<FileItem> { file });
+        }
+
+        /// <summary>
+        /// Asks once and renames all the items; a single item gets exactly the entered name.
+        /// </summary>
+        private Task<bool> RenameAll(List<FileItem> files)
         {
             // Starts false so that the cancel path completes with false.
             bool result = false;
@@ -138,16 +175,38 @@
             {
                 try
                 {
-                    string newName = await ShowAskRename(file.Name);
+                    var oldNames = new List<string>();
+                    foreach (FileItem item in files)
+                    {
+                        oldNames.Add(item.Name);
+                    }
+                    bool isBatch = oldNames.Count > 1;
+                    string newName;
+                    if (isBatch)
+                    {
+                        string firstBase = oldNames[0].Substring(0, GetBaseLength(oldNames[0]));
+                        newName = await ShowAskRename(firstBase, text => DescribeNewNames(oldNames, text));
+                    }
+                    else
+                    {
+                        newName = await ShowAskRename(oldNames[0], null);
+                    }
                     if (newName != null && newName != "")
                     {
                         // The status box is only created when a rename goes ahead; the dismiss
                         // below is queued after it on the dispatcher, and its null check covers
                         // the cancel path where no box was made.
                         ShowStatus();
-                        // Runs synchronously on the task's thread; its boolean return becomes the
+                        // Runs synchronously on the task's thread; the boolean return becomes the
                         // task result.
-                        result = Provider.RenameFile(file.fsItem, newName);
+                        if (isBatch)
+                        {
+                            result = RenameBatch(files, BuildNewNames(oldNames, newName));
+                        }
+                        else
+                        {
+                            result = Provider.RenameFile(files[0].fsItem, newName);
+                        }
                     }
                     else
                     {
@@ -207,32 +266,126 @@
         }
 
 
+        /// <summary>
+        /// Renames all the items after asking once. The result is true only when every item was
+        /// renamed; an empty list gives false without a dialog.
+        /// </summary>
         public Task<bool> Execute(List<FileItem> files)
         {
+            if (files.Count == 0)
+            {
+                _isFinished = true;
+                var nothingToRename = new TaskCompletionSource<bool>();
+                nothingToRename.SetResult(false);
+                return nothingToRename.Task;
+            }
+            // Copied because the caller's list may change while the dialog is open.
+            return RenameAll(new List<FileItem>(files));
+        }
+
+        /// <summary>
+        /// Goes on after an item the provider refuses, but stops before the next item once Abort
+        /// was called. Renames already made are kept.
+        /// </summary>
+        private bool RenameBatch(List<FileItem> files, List<string> newNames)
+        {
+            bool allRenamed = true;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (_isAborted)
+                {
+                    _isCanceled = true;
+                    return false;
+                }
+                ShowProgress(i + 1, files.Count);
+                if (!Provider.RenameFile(files[i].fsItem, newNames[i]))
+                {
+                    allRenamed = false;
+                }
+            }
+            return allRenamed;
+        }
+
+        /// <summary>
+        /// Length of the name without its extension. A leading dot starts no extension, so
+        /// ".htaccess" counts in full.
+        /// </summary>
+        static int GetBaseLength(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : name.Length;
+        }
+
+        /// <summary>
+        /// Gives each item the base name, a number and its own extension, e.g. "holiday (1).jpg".
+        /// Numbers leading to a name that a selected item still holds are skipped.
+        /// </summary>
+        static List<string> BuildNewNames(List<string> oldNames, string baseName)
+        {
+            var taken = new HashSet<string>(oldNames, StringComparer.OrdinalIgnoreCase);
+            var newNames = new List<string>();
+            int number = 1;
+            foreach (string oldName in oldNames)
+            {
+                string extension = oldName.Substring(GetBaseLength(oldName));
+                string newName;
+                do
+                {
+                    newName = baseName + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (taken.Contains(newName));
+                newNames.Add(newName);
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// Preview text for the dialog: the first few renames, or nothing for a blank base name.
+        /// </summary>
+        static string DescribeNewNames(List<string> oldNames, string baseName)
+        {
+            if (baseName == "")
+            {
+                return "";
+            }
+            List<string> newNames = BuildNewNames(oldNames, baseName);
+            int shown = Math.Min(newNames.Count, PreviewCount);
+            var lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(oldNames[i] + " -> " + newNames[i]);
+            }
+            if (newNames.Count > shown)
+            {
+                lines.Add("...");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        public bool IsFinished()
+        {
+            return _isFinished;
+        }
+
+        public BaseFileSystemProvider Provider
+        {
+            get { return StaticDB.Provider; }
+        }
+
+
+        public Task<bool> Execute(Stream fileStream, string fileName, long streamLength)
+        {
             throw new NotSupportedException();
         }
 
-        public bool IsFinished()
-        {
-            return _isFinished;
-        }
-
-        public BaseFileSystemProvider Provider
-        {
-            get { return StaticDB.Provider; }
-        }
-
-
-        public Task<bool> Execute(Stream fileStream, string fileName, long streamLength)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Has no effect; a rename in progress runs to completion.
+        /// <summary>
+        /// Stops a batch before its next item. The rename in progress runs to completion, so a
+        /// single rename is not affected.
         /// </summary>
         public void Abort()
         {
+            _isAborted = true;
             
         }
     }
